A stop request that arrives while a restore is still starting is answered Ok but never reaches the helper, or reaches it ahead of the restore request, and the restore can run on. A stop accepted during start-up must take effect, because a restore overwrites a disk.

The slot is reserved with `StreamWriter.Null` before the helper starts, and `PoslatObnove` skips writing whenever it finds that placeholder. A stop landing there is dropped, yet the method still goes on to its usual answer. A second gap follows: `_obnova` becomes the helper's standard input before the JSON line is written. A stop in that moment can go out first, so the helper gets "stop" where it expects the request, contrary to the comment promising the request comes ahead of any word. It can also collide with the pending `WriteLineAsync`, and a `StreamWriter` refuses a second write while an asynchronous one is in progress.

Both gaps close if the real handle is published only after the request has been flushed, and a stop arriving earlier is remembered. I keep one flag under the existing lock. When the handle is published, the same locked block sends the remembered stop through `PoslatObnove`, so no other request can slip between. Taking the lock again there is safe, because `Lock` may be re-entered by the thread that holds it. Answering such a stop with an error would be simpler, but it would leave the caller to retry and change an answer that is Ok today.

Only "stop" is remembered. A "continue" before the helper has the request answers no question the helper has asked, and keeping it could confirm something later that nobody has seen. It stays dropped during start-up. The flag is cleared at reservation, so a stop left from a start that failed cannot end the next restore.

Take a stop arriving while `_obnova` is `StreamWriter.Null`: now the helper's input holds only the JSON line; afterwards it holds the JSON line, then "stop". With "continue" at the same moment, the input is the JSON line alone in both cases. A test should pin that order with a slow-starting helper, and check that a restore following a failed, stopped start receives no stray "stop". How the helper treats a stop right behind its request still has to be checked, though it can probably already arrive that early.

@@ -30,6 +30,8 @@
     private readonly JobStore _jobs;
     private readonly MachineSecretStore _keys;
     private StreamWriter? _obnova;
+    // A stop that came while the restore was still starting, kept until the helper can be told.
+    private bool _stopCeka;
 
     /// <summary>Finds the helper on this machine and reads the plans as they are at that moment.</summary>
     public PipeHost(ServiceLog log) : this(log, BackupScheduler.FindCommand(), new JobStore(), new MachineSecretStore())
@@ -205,20 +207,24 @@
             // Reserve the slot before the process starts, or a second request landing in the gap would
             // pass the check above and start a second helper.
             _obnova = StreamWriter.Null;
+            _stopCeka = false;
         }
         try
         {
             using var proces = Process.Start(info)
                 ?? throw new InvalidOperationException(Strings.ServiceNoCommand(_command));
-            lock (_obnovaZamek)
-            {
-                _obnova = proces.StandardInput;
-            }
             // The whole restore request goes to the helper as one JSON line on standard input,
             // ahead of any stop or continue word.
             await proces.StandardInput.WriteLineAsync(
                 JsonSerializer.Serialize(zadost.Restore, RestoreJobLines.Json).AsMemory(), token).ConfigureAwait(false);
             await proces.StandardInput.FlushAsync(token).ConfigureAwait(false);
+            lock (_obnovaZamek)
+            {
+                // Handed out only once the request is through, so no word can get in front of it.
+                _obnova = proces.StandardInput;
+                if (_stopCeka)
+                    PoslatObnove("stop");
+            }
             // Standard error is drained alongside standard output, because a helper that fills one
             // pipe while the other is being read would stall both processes.
             Task<string> chyby = proces.StandardError.ReadToEndAsync(CancellationToken.None);
@@ -351,9 +357,11 @@
     {
         lock (_obnovaZamek)
         {
-            // Nothing is written while no restore runs or while one is still starting, yet the
-            // answer is Ok either way.
-            if (_obnova is { } pero && !ReferenceEquals(pero, StreamWriter.Null))
+            // Nothing is written while no restore runs. While one is still starting a stop is kept
+            // for it and a continue is dropped; the answer is Ok either way.
+            if (ReferenceEquals(_obnova, StreamWriter.Null))
+                _stopCeka |= slovo == "stop";
+            else if (_obnova is { } pero)
             {
                 // The helper may already have gone, between the request and this line reaching it,
                 // and that race loses nothing - the run it was about is over by then.
